Code that only works with tool ranges on measurement points has to depend on the whole of IMeasurementPointService, which also covers point updates, uncertainty parameters, precision and specification conversions. Make it possible to depend on the tool range operations alone: applying, resetting, storing and preselecting them. That keeps such classes honest about what they use and makes their test doubles small. Everything that uses or implements IMeasurementPointService today must keep compiling and behaving as it does, including the default for setting expected values from the tool.

IMeasurementPointService is one flat contract. The four tool range operations, ApplyToolRangeToMeasurementPointsAsync, ResetSelectedToolRangesByPointsAsync, UpdateMeasurementPointToolRangeAsync and PreSelectToolRangeAsync, sit scattered between members such as UpdateExpectedValueAsync, CreateMeasurementPointsAsync and UpdatePrecisionAsync. Nothing in the type system says that they belong together. A class that only needs to clear a selection must take a dependency that can also create points and change precision, and a hand-written fake for it has to stub all of that.

The need is real in the program: MeasurementEventConsumer calls ResetSelectedToolRangesByPointsAsync through its measurement point service, and that call says nothing about conversions or uncertainty parameters. The tool range group is also the cleanest one to separate, because its four members share one subject and their signatures use only tool range views, the tool type, point ids, nullable measurementTolId values and a flag. I leave UpdateExpectedValueAsync where it is. It touches a neighbouring idea, but it takes its own descriptor and is not about which range a point uses.

I therefore give the four operations an interface of their own, IMeasurementPointToolRangeSelectionService, and let IMeasurementPointService extend it. Splitting without inheritance would break MeasurementCommandService, which calls ApplyToolRangeToMeasurementPointsAsync on the service it already holds. Repeating the four signatures in both interfaces would compile, but the two copies could drift, and the repeated members would only hide the inherited ones. With inheritance each signature exists once, and the wide contract still offers all of them.

MeasurementPointService declares only IMeasurementPointService, and that remains enough, because a class that implements an interface implements its bases too. Its public methods satisfy the inherited members just as they satisfy the direct ones. The one thing that would stop compiling is an explicit implementation written against IMeasurementPointService for one of the four, since the member would then be declared on the base. The methods are probably all public, as those I know of are, but a full build has to confirm it. Already compiled assemblies that call the four members need rebuilding with the rest of the solution.

Two details of the signatures must survive the move exactly. The tuple names measurementPointId and measurementTolId stay, odd spelling included, because an implementation whose tuple names differ from the interface is a compile error. The default on PreSelectToolRangeAsync stays true, and its comment moves along with it. For example, PreSelectToolRangeAsync(new[] { 12, 15 }) called on IMeasurementPointService passes true for setExpectedValueFromTool today. Afterwards the compiler finds the inherited member and still passes true, and the same call through the narrow interface passes true as well. With an explicit false, both routes pass false.

What changes is what a consumer may ask for. Today a class that wants to call ResetSelectedToolRangesByPointsAsync(new[] { 4, 7 }) can only declare IMeasurementPointService. Afterwards it can declare the narrow interface, and a reference to the existing service converts to it implicitly. Resolving the narrow type from the container is a separate matter: it probably needs its own registration that points at the same service, unless registration already covers every implemented interface. That still has to be checked before any constructor is switched over, so I move no consumer here.

There is no new runtime behaviour to test, so compilation is most of the proof. A small test could still pin the contract: assign an IMeasurementPointService substitute to the narrow type, call PreSelectToolRangeAsync with ids only, and assert that the substitute receives the same ids and true. The comment at the top of the file should also mention the split, so that a reader who misses the tool range members in the wide interface knows where they are.

@@ -3,7 +3,8 @@
  * expected values, choose and reset tool ranges, recalculate specification conversions, and store
  * decimal places, precision and uncertainty parameters. Several members come in a by-batch form
  * that takes one batch id and a by-points form that takes an array of point ids, so callers can
- * act on a whole batch or a chosen subset.
+ * act on a whole batch or a chosen subset. The tool range members stand in an interface of their
+ * own, which IMeasurementPointService extends, so callers can depend on them alone.
  */
 using MeasurementCommon.Service.Descriptors;
 using MeasurementCommon.Storage.Repositories.Measurements.Views;
@@ -16,15 +17,31 @@
 
 namespace MeasurementCommon.Service.Services.Measurements.Interfaces
 {
-    public interface IMeasurementPointService
+    /// <summary>
+    /// The operations that choose, store and reset the tool ranges of measurement points.
+    /// </summary>
+    public interface IMeasurementPointToolRangeSelectionService
+    {
+        Task ApplyToolRangeToMeasurementPointsAsync(MeasurementToolType measurementToolType, ICollection<MeasurementPointToolRangeView> toolRanges);
+
+        Task ResetSelectedToolRangesByPointsAsync(int[] measurementPointIds);
+
+        Task UpdateMeasurementPointToolRangeAsync(List<(int measurementPointId, int? measurementTolId)> preselectedPointToolViews);
+
+        /// <summary>
+        /// setExpectedValueFromTool defaults to true, so a caller that does not want it must pass
+        /// false.
+        /// </summary>
+        Task PreSelectToolRangeAsync(int[] measurementPointIds, bool setExpectedValueFromTool = true);
+    }
+
+    public interface IMeasurementPointService : IMeasurementPointToolRangeSelectionService
     {
         Task UpdateMeasurementPointsAsync(int measurementBatchId, IReadOnlyCollection<MeasurementPointView> measurementPointViews, IReadOnlyCollection<MeasurementSetDescriptor> measurementSets);
 
         Task<List<MeasurementSetView>> GetMeasurementSetViewsByBatchAsync(int measurementBatchId);
 
         Task UpdateExpectedValueAsync(UpdateExpectedValueDescriptor descriptor);
-
-        Task ApplyToolRangeToMeasurementPointsAsync(MeasurementToolType measurementToolType, ICollection<MeasurementPointToolRangeView> toolRanges);
 
         /// <summary>
         /// Takes the same UncertaintyCalculationParameterView list that
@@ -35,8 +52,6 @@
 
         Task<List<UncertaintyCalculationParameterView>> GetMuParametersByMeasurementAsync(int measurementId);
 
-        Task ResetSelectedToolRangesByPointsAsync(int[] measurementPointIds);
-
         Task CreateMeasurementPointsAsync(List<MeasurementPointView> newMeasurementPoints);
 
         Task CalculateSpecificationConversionsByBatchAsync(int measurementBatchId);
@@ -45,14 +60,6 @@
 
         Task UpdateDecimalPlacesAsync(int measurementId, int decimalPlaces);
 
-        Task UpdateMeasurementPointToolRangeAsync(List<(int measurementPointId, int? measurementTolId)> preselectedPointToolViews);
-
-        /// <summary>
-        /// setExpectedValueFromTool defaults to true, so a caller that does not want it must pass
-        /// false.
-        /// </summary>
-        Task PreSelectToolRangeAsync(int[] measurementPointIds, bool setExpectedValueFromTool = true);
-
         Task UpdatePrecisionAsync(int measurementId, decimal? precision);
 
         Task CreateHysteresisPointsByBatchAsync(int measurementBatchId);
